Both ways of storing a yardstick remark depend on the physical layout of M_YardstickRemarks. Insert and CopyInsert hand over their values without saying which column each belongs to, so they work only while the table has exactly the expected columns in exactly the expected order. A column added to the table stops every remark from being saved, and a different column order can put values in the wrong place. Storing a remark should tie each value to its column by name, whatever the layout. On today's table the stored rows, the numbering and the returned row counts must stay the same.

Insert and CopyInsert both begin their statement with INSERT INTO M_YardstickRemarks and go straight on to VALUES. The comment in Insert admits the consequence: the values must match the table's column count and order. Nothing in the C# code can check that. The link between @YardstickYear and the YardstickYear column exists only because both happen to come first, and the same holds for every value after it.

The next-sequence subquery makes this more than a matter of taste. It filters on MYR.YardstickMonth and MYR.YardstickYear, so it finds columns by name, while the write that uses it places values by position. As long as the two views of the table agree, the numbering works. If they drift apart, Insert can write a row that its own subquery does not find under the same key next time, and the next number is then worked out from the wrong set of rows.

Take a remark with YardstickYear "2024" and YardstickMonth "04". Today the text starts INSERT INTO M_YardstickRemarks VALUES (@YardstickYear, @YardstickMonth, and on a table laid out as expected the row is right. On a database where the month column was created before the year column, the same text puts "2024" into the month and "04" into the year. If the column types accept both, there is no error at all, just a wrong row. With the columns named, the statement opens with (YardstickYear, YardstickMonth, and so on before VALUES, and each value reaches its own column in either layout.

The second case is a table that gains one more column at the end, say a nullable one. The present text then supplies one value too few and MariaDB rejects the statement for a column count mismatch, so neither a new remark nor a copied one can be stored. With the eleven known columns named, the extra column simply takes its default. If the new column were NOT NULL without a default, a strict server would still refuse the row, and I think that is right, because this code has no value to offer for it.

I want the column names in one private method, used by both inserts, rather than written out twice. The two statements fill the same columns and differ in where the sequence comes from: Insert calculates it, CopyInsert keeps the caller's. A second copy of the list would be one more thing to forget when a column changes. Returning plain SQL text from a StringBuilder also fits the way GetQuerySequence already works.

Going further and building the value lists in the shared method as well is tempting, but it would need a parameter for the sequence expression and would hide the one real difference between the two methods. I leave the value lists where they are. The price is that their order must follow the order of the column list, so the comments have to say so, both at the list and in the class header. The remark in Insert that no column list is given becomes false and has to go.

Nothing should be noticeable to callers on the current layout. The method signatures stay, the parameters are bound by name as before, and naming the columns in the order in which the values are already supplied gives the same row. The names must of course match the real table; they are the ones the entity and the rest of the class probably use already, but one run of each insert against a real schema is worth doing before this goes out.

A test should store a remark through each method on a table whose columns are in a different order and carry one additional nullable column, then read every field back by name. It should also insert twice for one yardstick code, starting from no rows, and expect sequences 1 and 2, and check that CopyInsert given sequence 7 still stores 7. Running the same checks on the ordinary layout confirms that nothing has moved there.

@@ -4,7 +4,8 @@
  * caller's sequence unchanged, and Delete clears the remarks of one yardstick code. All SQL runs
  * through Dapper on the connection passed to the constructor, with values bound as @ parameters
  * from anonymous objects. Insert splices in the text from the private GetQuerySequence, so that
- * subquery and Insert's parameter object must agree on parameter names.
+ * subquery and Insert's parameter object must agree on parameter names. Both inserts name their
+ * columns through the private GetInsertColumns, and their value lists must follow its order.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -92,8 +93,9 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("INSERT INTO M_YardstickRemarks");
-            // No column list is given, so the values must match the table's column count and
-            // order.
+            // The columns are named, so the table's own column order does not matter. The values
+            // below must follow the order of GetInsertColumns.
+            sb.Append(GetInsertColumns());
             sb.Append(" VALUES ");
             sb.Append("(@YardstickYear,");
             sb.Append(" @YardstickMonth,");
@@ -138,6 +140,8 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("INSERT INTO M_YardstickRemarks");
+            // The values below must follow the order of GetInsertColumns.
+            sb.Append(GetInsertColumns());
             sb.Append(" VALUES ");
             sb.Append("(@YardstickYear,");
             sb.Append(" @YardstickMonth,");
@@ -225,5 +229,29 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the parenthesised column list shared by Insert and CopyInsert. The value lists of
+        /// both methods must keep the same order as the names here. Columns of the table that are
+        /// not listed receive their default value.
+        /// </summary>
+        private string GetInsertColumns()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(" (YardstickYear,");
+            sb.Append(" YardstickMonth,");
+            sb.Append(" YardstickRevision,");
+            sb.Append(" YardstickOrdererCategoryCode,");
+            sb.Append(" YardstickStandardCategoryCode,");
+            sb.Append(" YardstickCode,");
+            sb.Append(" YardstickRemarksSequence,");
+            sb.Append(" Remarks,");
+            sb.Append(" Enabled,");
+            sb.Append(" UpdateUserCode,");
+            sb.Append(" UpdateTimestamp)");
+
+            return sb.ToString();
+        }
     }
 }
